When SalariuGrilaNormaCompleta is zero, the two hourly-paid amounts on a row contradict each other. TotalDrepturiPlataCuOra ends at zero, but CumulPlataCuOra still receives a fallback amount and is then raised to the minimum-wage floor, so a row with nothing due carries a positive sum. With a positive monthly norm, CumulPlataCuOra should also be zero on such rows. The rules for the hours, the minimum, the rounding and this zero case should be stated once for both amounts, so they cannot drift apart again. Every other row must keep its present results.

Two methods in this class settle money for hours paid by the hour. DrepturiCuvenitePCO produces TotalDrepturiPlataCuOra and NormaDidacticaLunara produces CumulPlataCuOra. Each adds up the same three hour counts, each builds the same prorated minimum from SalariulMinimPeEconomie, and each multiplies TarifOrarMajorat by the hours and the same three factors. The formulas are written out twice, and one rule has ended up in only one of the copies.

That rule is the zero grid salary. In DrepturiCuvenitePCO the total is raised to the minimum and then set back to zero when SalariuGrilaNormaCompleta is zero, precisely because the floor can lift a zero-rate total. NormaDidacticaLunara has the same floor but no such check. It is worse off there, because a rate of zero fails the test for a positive TarifOrarMajorat, so the method goes to the fallback built from DrepturiCuvenitePlataCuOra before it even reaches the minimum.

A concrete row shows it. Take a minimum wage of 1000, a norm of 80, 20 hours, all factors at 1, DrepturiCuvenitePlataCuOra of 2000 and a zero grid salary, with the rate at zero. The total ends at 0. The cumulated amount takes the fallback, 2000 times 20 over 80, which is 500; the minimum is 250, so 500 stands. If DrepturiCuvenitePlataCuOra is 0 as well, the fallback gives 0 and the floor lifts it to 250. With the rule shared, both rows give 0 for both amounts.

The smallest remedy is to copy the zero check into NormaDidacticaLunara. I decide against that because it adds one more duplicated rule to a pair of methods that already disagree through duplication. I prefer one private method that turns a raw amount into the amount due, covering the zero case, the minimum and the rounding, plus two small ones for the hour sum and for the amount at the stored rate. Both steps then go through the same rules, and what remains in each is only what is particular to it.

The order inside the shared method matters. The zero grid salary is tested first and returns zero at once, so the minimum never gets a chance to lift the amount. That replaces the present arrangement of flooring first and undoing it afterwards. The comparison stays exactly as it is written today, a plain equality with zero, so whatever value fails it now goes on to the minimum as before.

The two methods also round differently on paper. The total is rounded, raised to the minimum and rounded again, while the cumulated amount is raised first and rounded once. These give the same number: rounding to whole units away from zero never reverses the order of two values, and rounding a whole number changes nothing, so either way the outcome is the larger of the two rounded values. With a minimum wage of 1000, a norm of 72, 5 hours, factors of 1 and a rate of 13.75, the raw amount is 68.75 and the minimum about 69.44. Today the total goes to 69, then 69.44, then 69; a single rounding after the comparison gives 69 too. I can therefore keep one rounding without moving any total.

The fallback branch is the one real difference I leave alone. It applies only procentMajorare_2015_12, whereas the amount at the stored rate applies all three factors. That may be deliberate, and nothing in the code calls it a mistake, so folding the branches together would change pay for rows that have a nonzero grid salary and no positive rate. The branch keeps its own formula and only takes its hours from the common sum.

I also keep the order of the multiplications and the division as they stand. Decimal arithmetic can differ in the last digits when a division is moved, and such a difference can show up at a rounding boundary. The minimum still multiplies by the hours before dividing by the norm, and the amount at the rate still multiplies from the rate outwards in the same sequence. Where the rate is null, the product is null and reading its value still throws, as the total does now.

The handling of the norm does not move either. NormaDidacticaLunara still resets the amount to zero and only computes when the norm is positive, so a null, zero or negative norm still ends at zero; the final rounding outside that condition is no longer needed, because zero is already whole. The copying of the planned hour counts into the Realizat fields is unconditional and stays so, including for rows with a zero grid salary. Those rows lose the amount, not their hours.

ComputeSalaryDidactic_2_04_02 derives from this class, overrides both steps and calls the base DrepturiCuvenitePCO, and ComputeSalary_2_04_01 constructs this class and calls Compute on it. Neither depends on anything I rename, since the public signatures stay put and the new members are private. What does change for them is the cumulated amount on zero-grid rows wherever this NormaDidacticaLunara runs, which is the intended difference.

One thing still has to be checked: the order in which the calculation runs its steps. The new zero depends on SalariuGrilaNormaCompleta holding its final value by the time NormaDidacticaLunara runs. It probably does, because that method already reads TarifOrarMajorat from the row, but if the grid salary were filled in later, a row could be zeroed too early. A run through Compute on an ordinary row, expecting a nonzero cumulated amount, settles this.

Tests should pin the zero-grid row with a positive fallback and with a zero one, expecting 0 for both amounts and unchanged Realizat hours. Next to them belong rows with a nonzero grid salary: one where the rate wins, such as 25 times 20 giving 500, one where the minimum of 250 wins, and one that uses the fallback with procentMajorare_2015_02 different from 1, so that nobody quietly adds the missing factors. The 68.75 against 69.44 case guards the single rounding.

@@ -4,7 +4,8 @@
  * TarifOrarMajorat and TotalDrepturiPlataCuOra, and floors the total at a minimum built from
  * SalariulMinimPeEconomie. NormaDidacticaLunara computes CumulPlataCuOra from the TarifOrarMajorat
  * stored on the row, falling back to DrepturiCuvenitePlataCuOra when that rate is not positive. It
- * also copies the planned hour counts into their Realizat fields.
+ * also copies the planned hour counts into their Realizat fields. Both amounts follow the same
+ * rules for the minimum and the rounding, and both are zero when SalariuGrilaNormaCompleta is zero.
  */
 namespace Compute
 {
@@ -30,14 +31,6 @@
             // skips everything below because the norm is a divisor.
             if (sp.NormaDidacticaLunara.Value != 0M)
             {
-                // All three hour kinds (plain, Minoritati, Suplimentare) are paid at the same
-                // rate.
-                decimal numarOre = sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare;
-                // The minimum total for these hours is the minimum wage prorated by hours over the
-                // monthly norm and raised by two factors; e.g. wage 1000, norm 80, 20 hours and
-                // factors of 1 give 250.
-                decimal minimPlataCuOra = ParametriDeCalcul.SalariulMinimPeEconomie * procentMajorare_diferenta * procentMajorare_2015_12 * numarOre / sp.NormaDidacticaLunara.Value;
-
                 // With OUG_103_2013 set, the rate is raised by SalBazaPrMajorare percent: 2000 /
                 // 80 with 10 gives 25 × 1.1 = 27.5. A null flag counts as false.
                 if (sp.OUG_103_2013.GetValueOrDefault())
@@ -64,18 +57,9 @@
                     sp.TarifOrarMajorat = 0M;
                 }
 
-                // The total is rounded to whole units, raised to the minimum, then rounded again
-                // because the minimum itself can be fractional.
-                sp.TotalDrepturiPlataCuOra = sp.TarifOrarMajorat * numarOre * procentMajorare_2015_02 * procentMajorare_diferenta * procentMajorare_2015_12;
-                sp.TotalDrepturiPlataCuOra = Math.Round(sp.TotalDrepturiPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
-                sp.TotalDrepturiPlataCuOra = Math.Max(sp.TotalDrepturiPlataCuOra.Value, minimPlataCuOra);
-                sp.TotalDrepturiPlataCuOra = Math.Round(sp.TotalDrepturiPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
-                // The total is zeroed again because the minimum floor above can lift a zero-rate
-                // total above zero.
-                if (sp.SalariuGrilaNormaCompleta == 0M)
-                {
-                    sp.TotalDrepturiPlataCuOra = 0M;
-                }
+                // The minimum, the rounding and the zero for a zero grid salary are applied in
+                // SumaDatorataPlataCuOra, which NormaDidacticaLunara uses as well.
+                sp.TotalDrepturiPlataCuOra = SumaDatorataPlataCuOra(sp, SumaLaTarifOrarMajorat(sp));
             }
         }
 
@@ -87,24 +71,22 @@
             sp.CumulPlataCuOra = 0M;
             if (sp.NormaDidacticaLunara > 0M)
             {
-                decimal numarOre = sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare;
+                decimal numarOre = TotalOrePlataCuOra(sp);
                 // A null or non-positive TarifOrarMajorat takes the else branch. That branch
                 // prorates DrepturiCuvenitePlataCuOra over the norm and applies only
                 // procentMajorare_2015_12.
                 if (sp.TarifOrarMajorat > 0M)
                 {
-                    sp.CumulPlataCuOra = sp.TarifOrarMajorat * numarOre * procentMajorare_2015_02 * procentMajorare_diferenta * procentMajorare_2015_12;
+                    sp.CumulPlataCuOra = SumaLaTarifOrarMajorat(sp);
                 }
                 else
                 {
                     sp.CumulPlataCuOra = sp.DrepturiCuvenitePlataCuOra * numarOre / sp.NormaDidacticaLunara * procentMajorare_2015_12;
                 }
-                // This is the same minimum as in DrepturiCuvenitePCO; CumulPlataCuOra never goes
-                // below it.
-                decimal minimPlataCuOra = ParametriDeCalcul.SalariulMinimPeEconomie * procentMajorare_diferenta * procentMajorare_2015_12 * numarOre / sp.NormaDidacticaLunara.Value;
-                sp.CumulPlataCuOra = Math.Max(sp.CumulPlataCuOra.Value, minimPlataCuOra);
+                // The same rules as for the total in DrepturiCuvenitePCO: zero for a zero grid
+                // salary, otherwise at least the minimum, in whole units.
+                sp.CumulPlataCuOra = SumaDatorataPlataCuOra(sp, sp.CumulPlataCuOra);
             }
-            sp.CumulPlataCuOra = Math.Round(sp.CumulPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
             // The realized hour counts, including OreNoapte, are copied unchanged from the planned
             // ones.
             sp.NumarOrePlataCuOraRealizat = sp.NumarOrePlataCuOra;
@@ -112,5 +94,39 @@
             sp.NumarOrePlataCuOraSuplimentareRealizat = sp.NumarOrePlataCuOraSuplimentare;
             sp.OreNoapteRealizat = sp.OreNoapte;
         }
+
+        // All three hour kinds (plain, Minoritati, Suplimentare) are paid at the same rate.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal TotalOrePlataCuOra(StatPlataDetaliiRow sp)
+        {
+            return sp.NumarOrePlataCuOra + sp.NumarOrePlataCuOraMinoritati + sp.NumarOrePlataCuOraSuplimentare;
+        }
+
+        // The amount for all hours at the TarifOrarMajorat stored on the row, before the minimum
+        // and the rounding. It is null when the rate is null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal? SumaLaTarifOrarMajorat(StatPlataDetaliiRow sp)
+        {
+            return sp.TarifOrarMajorat * TotalOrePlataCuOra(sp) * procentMajorare_2015_02 * procentMajorare_diferenta * procentMajorare_2015_12;
+        }
+
+        // Turns a raw hourly-paid amount into the amount due. NormaDidacticaLunara must be
+        // nonzero, because the norm is a divisor.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal SumaDatorataPlataCuOra(StatPlataDetaliiRow sp, decimal? suma)
+        {
+            // A zero full-norm grid salary means nothing is due. This is tested before the
+            // minimum, which would otherwise lift the amount above zero.
+            if (sp.SalariuGrilaNormaCompleta == 0M)
+            {
+                return 0M;
+            }
+            // The minimum for these hours is the minimum wage prorated by hours over the monthly
+            // norm and raised by two factors; e.g. wage 1000, norm 80, 20 hours and factors of 1
+            // give 250.
+            decimal minimPlataCuOra = ParametriDeCalcul.SalariulMinimPeEconomie * procentMajorare_diferenta * procentMajorare_2015_12 * TotalOrePlataCuOra(sp) / sp.NormaDidacticaLunara.Value;
+            // Rounding comes last because the minimum itself can be fractional.
+            return Math.Round(Math.Max(suma.Value, minimPlataCuOra), 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
